The costume preview puts accessories on the model inconsistently. Head, ear and face pieces run through a careful choice between the two accessory slots, but a few lines later they always land in the first slot and empty the second. The ear or face piece the idol already wears disappears even when a slot is free. Arm, back and hip pieces always overwrite the first slot. None of the types checks for an accessory of the same kind, so a second full-face or arm piece can appear. Every accessory type should follow one predictable placement rule.

Inside LoadIdolPreview, the accessory part of the switch has three groups of cases. The full-face case places the new piece by looking at slots 3 and 4. If slot 3 is empty, the piece goes there, and a head, ear or face accessory in slot 4 is cleared. If only slot 4 is empty, the piece replaces slot 3 when slot 3 holds head, ear or face, and otherwise it goes into slot 4. If both slots are filled, slot 3 is replaced, and slot 4 is cleared when it holds head, ear or face. The head, ear and face group mirrors this with the full-face part type as the thing that cannot be worn alongside.

The mirror is undone by the last four lines of the head, ear and face group. After the if/else chain, those lines always write the new resource and part type into slot 3 and set slot 4 and its part type to 0. Every choice the branches made is overwritten, so in practice a head, ear or face piece always replaces whatever was in slot 3 and always removes slot 4. The both-filled branch of that group also forgets to set wear_part[3]. That slip is hidden only because the trailing lines set it anyway. The chain is dead code that looks like behaviour, and the behaviour it hides is wrong.

Take a head accessory previewed on an idol whose slot 3 holds an ear accessory and whose slot 4 is empty. The chain reaches the "slot 4 empty" branch. wear_part[3] is not full-face, so the head resource goes into slot 4. Then the trailing lines put the head resource into slot 3 and set slot 4 to 0. The ear accessory is gone and the model wears only the head piece, although a slot was free and the two pieces do not exclude each other.

The second weakness is that neither group ever compares the new part type with the part type already in a slot. For a full-face piece, slot 3 holding a full-face accessory and slot 4 empty leads to the else branch, because full-face is not head, ear or face. The new full-face piece goes into slot 4 and the model wears two. Slot 3 empty with a full-face in slot 4 gives the same pair. Arm, back and hip pieces have no rule at all. They always overwrite slot 3, so a second arm piece sits next to an arm piece in slot 4, and an unrelated head piece in slot 3 is dropped for no reason while slot 4 might be empty.

The third case I care about is the full-face both-filled branch. It always takes slot 3. With slot 3 holding an arm accessory and slot 4 a head accessory, the full-face piece replaces the arm piece and then also clears the head piece. Two accessories vanish when only the head piece was in the way.

I want one rule that covers all seven accessory part types and keeps what the full-face branches already get right. Slot 3 is chosen when it is empty or holds a piece that conflicts with the new one. Otherwise slot 4 is chosen when it is empty or conflicting. When both slots hold pieces that do not conflict, slot 3 is overwritten, just as all groups do today. After the new piece is placed, the other slot is cleared if it holds a conflicting piece. "Conflicting" means the same part type, or full-face paired with head, ear or face in either direction. An empty part type of 0 never conflicts.

I check this against the present full-face behaviour. With slot 3 empty, the piece still goes to slot 3 and a head, ear or face in slot 4 is still cleared. With only slot 4 empty, a head, ear or face in slot 3 is still replaced, and any other piece in slot 3 except a full-face still sends the new one to slot 4. With both filled and slot 3 conflicting, the outcome is the same as today. The differences are exactly the three weaknesses above: same-type pieces now count as conflicting, and a full-face piece facing an unrelated slot 3 and a conflicting slot 4 replaces slot 4 instead of wiping both.

For the head example above, the new lines look at slot 3 and find an ear accessory, which does not conflict with a head piece. Slot 4 is empty, so the head piece goes there, and slot 3 is left alone because it does not conflict. The result is the ear in slot 3 and the head in slot 4. For a full-face piece with an arm accessory in slot 3 and a head accessory in slot 4, slot 3 does not conflict and slot 4 does. The full-face piece takes slot 4 and the arm piece stays, where today the result is full-face in slot 3 and nothing in slot 4.

I could delete the four trailing lines and patch the missing wear_part[3] assignment. That would fix the head group but leave two hand-mirrored copies of the same logic and still allow duplicates. Every future part type would need a third copy. Collapsing all accessory cases onto shared code is the smaller thing to maintain. The only per-type knowledge, what conflicts with what, then lives in one predicate that also reads naturally as a table of rules.

The code that decides the slot needs partsID and wear_part together with the resource ID and the part type. The resource ID is computed once in the case with the same GetResourceID call every branch already used, so the placement code never touches costumeParam or the character and class IDs. Passing the two arrays lets the helper write into them in place, which matches how the switch already mutates them before they are copied into the request.

Emptiness is still judged by partsID being 0, as in the current branches, and conflict by the stored part type. That matters when slot 3 is empty but slot 4 holds the same type. Slot 3 gets the piece, and slot 4 is then cleared as conflicting, so two full-face pieces can no longer appear. Clearing always zeroes both the resource and the part type, as today. A slot cleared because it conflicts can never be the one just written, because when slot 3 does not conflict the new piece goes to slot 4 and the check on slot 3 fails again.

Arm, back and hip pieces change in one visible way besides no longer sitting next to a piece of their own type. With slot 3 occupied by an unrelated piece and slot 4 empty, they now go to slot 4 instead of overwriting slot 3. With slot 3 empty, or both slots filled by unrelated pieces, they still land in slot 3. Their comment that claims they always overwrite slot 3 becomes false, so it goes away, and the case comment states the shared rule. The class header gets a short mention, since it already describes LoadIdolPreview. The tops, bottoms and full-body cases are untouched.

A test should build preview slot arrays directly and pin down several cases. A head piece beside an ear in slot 3 with slot 4 empty ends with both. A second full-face replaces the first instead of sitting beside it. A full-face beside an arm in slot 3 and a head in slot 4 keeps the arm. An arm piece with slot 3 taken and slot 4 empty goes to slot 4. With both slots filled by unrelated pieces, slot 3 is still overwritten.

@@ -5,7 +5,8 @@
  * inside FuncStartNetwork and FuncView, and Update zeroes it whenever it changes m_Progress. UI
  * callbacks never change scenes directly: they set m_iNextSceneID or jump m_Progress to eVIEW, and
  * Update acts on that. Clicking an owned costume opens the status dialog and color list, and
- * picking a character or color builds slot IDs in LoadIdolPreview for the preview model.
+ * picking a character or color builds slot IDs in LoadIdolPreview for the preview model, where
+ * every accessory type shares one rule for choosing between the two accessory slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -366,99 +367,17 @@
                 }
                 break;
             case CCostumeParam.eCOSTUME_PARTS_ID.eACCESSORY_FULLFACE:
-                // With slot 3 empty, a full-face piece goes into slot 3 and clears a head, ear or
-                // face accessory from slot 4. With only slot 4 empty, it replaces slot 3 if that
-                // holds head, ear or face, and otherwise takes slot 4. With both slots filled, it
-                // replaces slot 3 and clears slot 4 if that holds head, ear or face. Example: slot
-                // 3 = head, slot 4 empty, so the head accessory is replaced.
-                if (partsID[3] == 0)
-                {
-                    partsID[3] = costumeParam.GetResourceID(mst_character_id, mstwear.mst_wear_id, mst_class_id, mst_wear_color_id);
-                    wear_part[3] = mstwear.mst_wear_part_id;
-                    if (wear_part[4] == (int)CCostumeParam.eCOSTUME_PARTS_ID.eACCESSORY_EAR ||
-                        wear_part[4] == (int)CCostumeParam.eCOSTUME_PARTS_ID.eACCESSORY_HEAD ||
-                        wear_part[4] == (int)CCostumeParam.eCOSTUME_PARTS_ID.eACCESSORY_FACE)
-                    {
-                        partsID[4] = 0;
-                        wear_part[4] = 0;
-                    }
-                }
-                else if (partsID[4] == 0)
-                {
-                    if (wear_part[3] == (int)CCostumeParam.eCOSTUME_PARTS_ID.eACCESSORY_EAR ||
-                        wear_part[3] == (int)CCostumeParam.eCOSTUME_PARTS_ID.eACCESSORY_HEAD ||
-                        wear_part[3] == (int)CCostumeParam.eCOSTUME_PARTS_ID.eACCESSORY_FACE)
-                    {
-                        partsID[3] = costumeParam.GetResourceID(mst_character_id, mstwear.mst_wear_id, mst_class_id, mst_wear_color_id);
-                        wear_part[3] = mstwear.mst_wear_part_id;
-                    }
-                    else
-                    {
-                        partsID[4] = costumeParam.GetResourceID(mst_character_id, mstwear.mst_wear_id, mst_class_id, mst_wear_color_id);
-                        wear_part[4] = mstwear.mst_wear_part_id;
-                    }
-                }
-                else
-                {
-                    partsID[3] = costumeParam.GetResourceID(mst_character_id, mstwear.mst_wear_id, mst_class_id, mst_wear_color_id);
-                    wear_part[3] = mstwear.mst_wear_part_id;
-
-                    if (wear_part[4] == (int)CCostumeParam.eCOSTUME_PARTS_ID.eACCESSORY_EAR ||
-                        wear_part[4] == (int)CCostumeParam.eCOSTUME_PARTS_ID.eACCESSORY_HEAD ||
-                        wear_part[4] == (int)CCostumeParam.eCOSTUME_PARTS_ID.eACCESSORY_FACE)
-                    {
-                        partsID[4] = 0;
-                        wear_part[4] = 0;
-                    }
-                }
-                break;
             case CCostumeParam.eCOSTUME_PARTS_ID.eACCESSORY_HEAD:
             case CCostumeParam.eCOSTUME_PARTS_ID.eACCESSORY_EAR:
             case CCostumeParam.eCOSTUME_PARTS_ID.eACCESSORY_FACE:
-                if (partsID[3] == 0)
-                {
-                    partsID[3] = costumeParam.GetResourceID(mst_character_id, mstwear.mst_wear_id, mst_class_id, mst_wear_color_id);
-                    wear_part[3] = mstwear.mst_wear_part_id;
-                    if (wear_part[4] == (int)CCostumeParam.eCOSTUME_PARTS_ID.eACCESSORY_FULLFACE)
-                    {
-                        partsID[4] = 0;
-                        wear_part[4] = 0;
-                    }
-                }
-                else if (partsID[4] == 0)
-                {
-                    if (wear_part[3] == (int)CCostumeParam.eCOSTUME_PARTS_ID.eACCESSORY_FULLFACE)
-                    {
-                        partsID[3] = costumeParam.GetResourceID(mst_character_id, mstwear.mst_wear_id, mst_class_id, mst_wear_color_id);
-                        wear_part[3] = mstwear.mst_wear_part_id;
-                    }
-                    else
-                    {
-                        partsID[4] = costumeParam.GetResourceID(mst_character_id, mstwear.mst_wear_id, mst_class_id, mst_wear_color_id);
-                        wear_part[4] = mstwear.mst_wear_part_id;
-                    }
-                }
-                else
-                {
-                    partsID[3] = costumeParam.GetResourceID(mst_character_id, mstwear.mst_wear_id, mst_class_id, mst_wear_color_id);
-                    if (wear_part[4] == (int)CCostumeParam.eCOSTUME_PARTS_ID.eACCESSORY_FULLFACE)
-                    {
-                        partsID[4] = 0;
-                        wear_part[4] = 0;
-                    }
-                }
-                partsID[3] = costumeParam.GetResourceID(mst_character_id, mstwear.mst_wear_id, mst_class_id, mst_wear_color_id);
-                wear_part[3] = mstwear.mst_wear_part_id;
-                partsID[4] = 0;
-                wear_part[4] = 0;
-                break;
             case CCostumeParam.eCOSTUME_PARTS_ID.eACCESSORY_ARM:
             case CCostumeParam.eCOSTUME_PARTS_ID.eACCESSORY_BACK:
             case CCostumeParam.eCOSTUME_PARTS_ID.eACCESSORY_HIP:
-                // Arm, back and hip accessories always overwrite slot 3 and leave slot 4 as it
-                // was.
-                partsID[3] = costumeParam.GetResourceID(mst_character_id, mstwear.mst_wear_id, mst_class_id, mst_wear_color_id);
-                wear_part[3] = mstwear.mst_wear_part_id;
+                // Every accessory type follows the same slot rule, so a piece never ends up next
+                // to one of its own type or to one it cannot be worn with.
+                PutAccessory(partsID, wear_part,
+                    costumeParam.GetResourceID(mst_character_id, mstwear.mst_wear_id, mst_class_id, mst_wear_color_id),
+                    mstwear.mst_wear_part_id);
                 break;
         }
 
@@ -487,6 +406,47 @@
         m_IdolPreview.LoadRequest(false);
     }
 
+    //! アクセサリーを枠3か枠4に入れる
+    void PutAccessory(int[] a_PartsID, int[] a_WearPart, int a_iResourceID, int a_iWearPartID)
+    {
+        // Slot 3 is used when it is empty or holds a conflicting piece. Otherwise slot 4 is used
+        // when it is empty or conflicting, and when both hold unrelated pieces slot 3 is
+        // overwritten. A conflicting piece left in the other slot is removed.
+        int iSlot = 3;
+        if (a_PartsID[3] != 0 && !IsAccessoryConflict(a_iWearPartID, a_WearPart[3]))
+        {
+            if (a_PartsID[4] == 0 || IsAccessoryConflict(a_iWearPartID, a_WearPart[4]))
+            {
+                iSlot = 4;
+            }
+        }
+        int iOther = (iSlot == 3) ? 4 : 3;
+
+        a_PartsID[iSlot] = a_iResourceID;
+        a_WearPart[iSlot] = a_iWearPartID;
+        if (IsAccessoryConflict(a_iWearPartID, a_WearPart[iOther]))
+        {
+            a_PartsID[iOther] = 0;
+            a_WearPart[iOther] = 0;
+        }
+    }
+
+    //! 同じ種類、またはフルフェイスと頭・耳・顔の組み合わせは同時に付けられない
+    bool IsAccessoryConflict(int a_iNewPartID, int a_iOldPartID)
+    {
+        if (a_iOldPartID == 0) return false;
+        if (a_iNewPartID == a_iOldPartID) return true;
+
+        int iFullFace = (int)CCostumeParam.eCOSTUME_PARTS_ID.eACCESSORY_FULLFACE;
+        if (a_iNewPartID != iFullFace && a_iOldPartID != iFullFace) return false;
+
+        // One of the two is full-face; the other conflicts when it is head, ear or face.
+        int iOther = (a_iNewPartID == iFullFace) ? a_iOldPartID : a_iNewPartID;
+        return iOther == (int)CCostumeParam.eCOSTUME_PARTS_ID.eACCESSORY_HEAD ||
+               iOther == (int)CCostumeParam.eCOSTUME_PARTS_ID.eACCESSORY_EAR ||
+               iOther == (int)CCostumeParam.eCOSTUME_PARTS_ID.eACCESSORY_FACE;
+    }
+
     //! キャラクターに該当するセットを探して返す
     //! 無ければnull
     CAsWearSet GetFavoriteWearSet(int a_mst_character_id)
